The export invoice and universal invoice conversions write the "Сумма" card parameter using the machine's regional settings. The same total of 10.5 therefore becomes "10,5" on one workstation and "10.5" on another, while the other conversions that write a sum always use a dot. Anyone reading the card has to guess the separator.

Make the sum text the same for every document type and under every locale, with the dot form the other conversions already use. A missing total must still give an empty string, and parameter names, their order and all other values must stay as they are.

The card's "Сумма" parameter is a plain string, so whoever reads it depends on the writer having picked a predictable number format. Four of the six places that write it already do this: the formalized statement, nonformalized, consignment and trading vendor paths all pass CultureInfo.InvariantCulture. The other two, ConvertFromExpInvoice and ConvertFromUniversalInvoice, call document.TotalAmountIncludingTaxes.ToString() with no culture at all, so the text follows whatever culture the current thread has.

That is the whole cause. A parameterless ToString() on a number takes its decimal separator, and its negative sign, from the current culture. The comment above ConvertFromExpInvoice even admits that 10.5 can come out as "10,5", and the one above ConvertFromUniversalInvoice calls its sum culture-dependent. This reads as a recorded oddity, not as an intended format, because nothing in either method needs a localized number: the value goes into the same kind of parameter, under the same name, as everywhere else.

Take a total of 10.5 with the current culture set to ru-RU. Today the export invoice and universal invoice cards both carry "10,5", while a nonformalized document with Sum equal to 10.5 carries "10.5" on the same machine. Switch the thread to en-US and the two invoice paths give "10.5" as well. With the invariant format, all of them give "10.5" under both cultures, so the output no longer depends on where the client runs.

The narrowest fix would be to pass CultureInfo.InvariantCulture in those two calls. I hesitate over it for two reasons. First, the declared type of TotalAmountIncludingTaxes on the invoice documents matters: if it is nullable, ToString has no overload that takes a culture, and each call would need the same HasValue conditional that the statement path spells out. Second, the rule would still be written out six separate times, and that repetition is probably how two copies came to differ in the first place.

So I prefer to state the rule once. A private CreateSumParameter builds the whole parameter, both the name "Сумма" and the formatted value, and each of the six paths calls it. The four paths that are already correct move over too. Their results do not change, but leaving them with their own copies would mean the format is still decided in several places, and the next document type would be modelled on whichever one its author happened to open.

The argument type is IFormattable, which is the part that needs some care. Built-in numeric types implement it, and a nullable number converts to it implicitly by boxing, with an absent value becoming a null reference. One signature therefore serves the statement total, which is visibly nullable, and the consignment and trading totals, which are formatted directly. It also works for the invoice totals whether they are nullable or not. An overload per numeric type would tie the code to declarations I would rather not assume, and a plain object parameter would accept far too much.

Inside, a null sum gives string.Empty and anything else goes through ToString(null, CultureInfo.InvariantCulture). A null format string means the general format, which is also what ToString(CultureInfo.InvariantCulture) uses, so the four invariant paths keep their exact text. On the statement path a null total gives an empty string today through the HasValue conditional, and it still does. If the invoice totals are nullable, ToString() on an empty one returns an empty string now, so that case is preserved as well. No grouping separators appear, because the general format never writes them: 1234567.89 gives "1234567.89".

Order matters here, since the parameters end up in an array. Each call sits exactly where the inline construction sits now: before the number on the statement, consignment and both invoice paths, and after it on the nonformalized and trading paths. The trading path also keeps its check on Table.ResultString, so a document without a result row still gets no sum parameter at all. That differs from an empty one, and I have no reason to merge the two behaviours.

The nonformalized path needs one more look, because its loop compares caller parameters by name against the list built so far. The sum is in the list before that loop starts and still has the name "Сумма", so a caller parameter with the same name is dropped as before.

The visible effect is limited to the two invoice conversions on machines whose culture does not use a dot. A consumer that parses the comma form from these cards would notice, and that is worth checking on the receiving side. I still consider the dot right: such a consumer already gets it from the other document types, and from these two whenever the sender's locale happens to use it. The document converter reaches both methods through one conditional, choosing between universal and export invoice, so fixing only one of them would leave the separator dependent on which branch is taken.

The comments have to follow. The summary on ConvertFromExpInvoice describes precisely the behaviour that goes away, and the one on ConvertFromUniversalInvoice mentions the culture-dependent sum, so both need new wording. The remarks about invariant formatting on the statement and consignment paths belong with the shared method, and what stays beside the calls is only what is local to them: the null total in one case and the position of the sum in the other.

A test should set the thread culture to ru-RU, convert an export invoice and a universal invoice with a total of 10.5, and expect "Сумма" to be "10.5" in both. Running the same under en-US pins the independence from locale. Beyond that I would cover a statement with a null total expecting an empty string, a trading document without a result row expecting no sum parameter, and the sequence of parameter names on an invoice card, so that neither the format nor the order can drift unnoticed.

@@ -132,6 +132,23 @@
     }
 
     /// <summary>
+    /// Builds the "Сумма" parameter for every path that writes a sum. The invariant culture keeps
+    /// the text independent of the current locale, so 1234.5 always becomes "1234.5".
+    /// </summary>
+    private static DescriptionAdditionalParameter CreateSumParameter(IFormattable sum)
+    {
+        // A nullable total without a value arrives here as null and gives an empty string, so the
+        // parameter itself is still present on the card.
+        return new DescriptionAdditionalParameter
+        {
+            Name = "Сумма",
+            Value = sum != null
+                ? sum.ToString(null, CultureInfo.InvariantCulture)
+                : string.Empty
+        };
+    }
+
+    /// <summary>
     /// The card comes from Recipient and Sender; the main image comes from
     /// CorrectionNoticeConverter, and no data image is set.
     /// </summary>
@@ -159,15 +176,8 @@
         var card = CreateCardFromDocument(document, document.Customer, document.Vendor);
 
         var additionalParams = new List<DescriptionAdditionalParameter>(card.Description.AdditionalData);
-        // The sum is formatted with the invariant culture, so 1234.5 becomes "1234.5" whatever the
-        // current locale; a null total gives an empty string instead of omitting the parameter.
-        additionalParams.Add(new DescriptionAdditionalParameter
-        {
-            Name = "Сумма",
-            Value = document.WorksDescription.TotalAmountIncludingTaxes.HasValue
-                ? document.WorksDescription.TotalAmountIncludingTaxes.Value.ToString(CultureInfo.InvariantCulture)
-                : string.Empty
-        });
+        // A null total gives an empty string instead of omitting the parameter.
+        additionalParams.Add(CreateSumParameter(document.WorksDescription.TotalAmountIncludingTaxes));
         // The number parameter is always added; a null or empty Number becomes an empty string.
         additionalParams.Add(new DescriptionAdditionalParameter
         {
@@ -227,11 +237,7 @@
             });
 
         // Sum is always written with the invariant culture, so 1500.75 gives "1500.75".
-        lst.Add(new DescriptionAdditionalParameter
-        {
-            Name = "Сумма",
-            Value = document.Sum.ToString(CultureInfo.InvariantCulture)
-        });
+        lst.Add(CreateSumParameter(document.Sum));
         // Caller parameters are added only when their name is not yet in the list. A caller
         // "DocumentType" or "Сумма" is therefore dropped, and a caller "Номер" is dropped only
         // when Number was non-blank. Because the list grows inside the loop, the first of two
@@ -280,13 +286,8 @@
 
         var additionalParams = new List<DescriptionAdditionalParameter>(card.Description.AdditionalData)
         {
-            new DescriptionAdditionalParameter
-            {
-                // The sum is written before the number, and it is formatted with the invariant
-                // culture.
-                Name = "Сумма",
-                Value = document.Table.ResultString.TotalAmountIncludingTaxes.ToString(CultureInfo.InvariantCulture)
-            },
+            // The sum is written before the number.
+            CreateSumParameter(document.Table.ResultString.TotalAmountIncludingTaxes),
             new DescriptionAdditionalParameter
             {
                 Name = "Номер",
@@ -306,19 +307,15 @@
     }
 
     /// <summary>
-    /// The sum uses ToString() without a culture, so its decimal separator follows the current
-    /// culture; 10.5 can come out as "10,5", unlike the invariant-culture paths.
+    /// Adds the sum, the number, the invoice date and the correction number and date, in that
+    /// order. The sum has the same invariant form as on the other paths, so 10.5 gives "10.5".
     /// </summary>
     public static TTC.Container.Interfaces.IContainerDocument ConvertFromExpInvoice(ExpInvoiceDocument document)
     {
         var card = CreateCardFromDocument(document, document.Recipient, document.Sender);
 
         var additionalParams = new List<DescriptionAdditionalParameter>(card.Description.AdditionalData);
-        additionalParams.Add(new DescriptionAdditionalParameter
-        {
-            Name = "Сумма",
-            Value = document.TotalAmountIncludingTaxes.ToString()
-        });
+        additionalParams.Add(CreateSumParameter(document.TotalAmountIncludingTaxes));
         additionalParams.Add(new DescriptionAdditionalParameter
         {
             Name = "Номер",
@@ -362,18 +359,14 @@
 
     /// <summary>
     /// The card gets the same five parameters, in the same order and format, as the ExpInvoice
-    /// path, including the culture-dependent sum.
+    /// path, including the culture-independent sum.
     /// </summary>
     public static TTC.Container.Interfaces.IContainerDocument ConvertFromUniversalInvoice(UniversalInvoiceDocument document)
     {
         var card = CreateCardFromDocument(document, document.Recipient, document.Sender);
 
         var additionalParams = new List<DescriptionAdditionalParameter>(card.Description.AdditionalData);
-        additionalParams.Add(new DescriptionAdditionalParameter
-        {
-            Name = "Сумма",
-            Value = document.TotalAmountIncludingTaxes.ToString()
-        });
+        additionalParams.Add(CreateSumParameter(document.TotalAmountIncludingTaxes));
         additionalParams.Add(new DescriptionAdditionalParameter
         {
             Name = "Номер",
@@ -475,12 +468,7 @@
         };
         if (document.Table.ResultString != null)
         {
-            var desc = new DescriptionAdditionalParameter
-            {
-                Name = "Сумма",
-                Value = document.Table.ResultString.TotalAmountIncludingTaxes.ToString(CultureInfo.InvariantCulture)
-            };
-            additionalParams.Add(desc);
+            additionalParams.Add(CreateSumParameter(document.Table.ResultString.TotalAmountIncludingTaxes));
         }
 
         card.Description.AdditionalData = additionalParams.ToArray();
